An item slot writes its stack count in full, however large the stack is. A stack of 12500 puts five digits on a small icon, and a bigger one puts more, so the number can crowd or outgrow the slot. Let each item sprite choose how large counts are written: every digit, shortened with a thousands or millions suffix, or capped with a plus sign at a limit that can be set. Shortened counts must never overstate the stack. Sprites that choose nothing must look as they do today, and changing the choice on a filled slot must be possible.

The count text is produced in one place, the Item setter. When Count is assigned, it writes an empty string for a StackSize of 1 or less and StackSize.ToString() for everything else. The only thing that varies is whether there is a number at all; once there is one, it always carries every digit.

That is fine for 5 or 40, but the text has no upper bound on its length. CountFontSize is a constant 15, so the characters do not shrink as the number grows. A stack of 12500 takes five characters and 1250000 takes seven. Whether that spills over depends on the layout of each slot, which I would have to check in the scenes, but nothing in this class gives a slot any means of coping.

Lowering the font size is the first alternative the code suggests, since the constant sits right there. I reject it because it would change every sprite at once, including the many that only hold small stacks, and would make those harder to read while only postponing the problem by a digit or so. The length of the text is the real cause, so the text is what I want to control.

I also do not want to shorten unconditionally. Some views probably want the exact number, and a silent switch from 1500 to 1.5k would change what existing slots show. So the choice becomes a public field on the component, like DefaultSprite and Count already are, with full digits as the default. Being an enum whose first value is Full, it also reads as full digits on any prefab saved before the field exists.

Two compact forms are worth having because they answer different needs. A suffix keeps the magnitude, which suits currency-like stacks. A cap such as 999+ only says that there is plenty, which suits a slot where anything beyond the limit is equivalent. The cap is a separate number with a default of 999, and it has no effect unless the capped form is selected.

For the suffix form I use k from 1000 and m from 1000000, and leave anything below 1000 untouched. I stop at millions: the largest value a 32-bit signed integer can hold, 2147483647, comes out as 2147m, which is five characters. A billions step would add a branch and save very little.

Rounding is the decision most likely to be got wrong. Rounding to nearest would turn 1999 into 2k, telling the player they have 2000 when they are one short, and it would let 999999 become 1000k, which is both wrong and longer. I round down instead, so 1999 gives 1.9k and 999999 gives 999k. The displayed figure is then always at most the real one.

I keep one decimal at most, and only when it earns its place. It is dropped when it is zero, so 1000 reads 1k and 1050 also reads 1k, and it is dropped once the whole part reaches three digits, so 125400 reads 125k. I build the decimal from integer division and remainder instead of formatting a floating-point value. That avoids binary rounding surprises, and the separator is always a dot whatever culture the machine runs under.

Taking 12500 through both versions makes the difference concrete. Today the setter writes 12500. With the default it still writes 12500. With the suffix form the whole part is 12, the remainder 500 gives a tenth of 5, and the text is 12.5k. With the capped form and the default limit, 12500 is greater than 999, so the text is 999+. A stack of 5 reads 5 in all three, and a stack of 1 stays blank in all three because that test runs before the form is considered.

The cap comparison is strictly greater-than. A stack of exactly 999 with the limit at 999 is written as 999, because a plus sign there would claim more than is present, and 1000 is the first to read 999+. I do not police the limit itself: someone who sets it to 0 gets 0+ on any stack above one, which is a plain consequence of the setting and easy to spot in the inspector.

Because the choice is a plain field, assigning it does not redraw anything. I therefore move the text writing into a public RefreshCount, which the setter calls at the point where it writes the text today, and which other code can call after altering the form or the limit on a slot that already holds an item. This mirrors RefreshVisible, which ItemSlot already calls directly. A property that redraws on assignment would be tidier for code but would not appear in the inspector as simply, and the inspector is where I expect this to be set most of the time.

RefreshCount can be called at any time, unlike the branch it comes from, so it has to cope with an empty slot or a missing Count and simply return. It leaves the old text alone on an empty slot, just as the setter does not reach the text for one. It also leaves _countVisible alone. That flag is turned on in the setter for stacks above one and never off for a stack that shrinks to one; the comment there records this, and altering it is a separate question from how the number is written.

Callers need no changes. DisplaySlot and ItemSlot assign Item, and the setup code assigns Count, exactly as before. The helpers take a long, which accepts StackSize whether it is an int, as it probably is, or a narrower integer type, and for the default form the digits written are those of the same value. The summary at the top of the file gains a sentence on the new choice, since it describes how the count is loaded.

Tests should pin the boundaries more than the middles. For the default form, 1 gives an empty string and 12500 gives 12500. For the suffix form, 999, 1000, 1999, 99999, 100000, 999999 and 1000000 should give 999, 1k, 1.9k, 99.9k, 100k, 999k and 1m. For the capped form, 999 and 1000 give 999 and 999+. One more case should assign an item, switch the form, call RefreshCount and check that the text follows, and another should call it on an empty slot and expect no exception.

@@ -2,6 +2,8 @@
  * Draws an item's icon and stack count, with visibility controlled apart from the item. The Item
  * setter loads the icon and count text, then RefreshVisible decides whether the icon and count box
  * are active. Show waits an optional delay through Invoke, and Hide takes effect at once.
+ * CountFormat picks how a large count is written, in full by default. After changing it on a sprite
+ * that already holds an item, call RefreshCount.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -14,11 +16,40 @@
     /// </summary>
     private const int CountFontSize = 15;
 
+    /// <summary>
+    /// The units used by CountFormatKind.Short.
+    /// </summary>
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
+    /// <summary>
+    /// The ways a stack count can be written.
+    /// </summary>
+    public enum CountFormatKind
+    {
+        // Every digit: 12500 shows "12500".
+        Full,
+        // With a unit from a thousand up: 12500 shows "12.5k".
+        Short,
+        // Nothing above CountCap: with a cap of 999, 12500 shows "999+".
+        Capped
+    }
+
 	private ItemInstance _item;
 	public Image Sprite;
     public GameObject CountBox;
 	public Text Count;
 
+	/// <summary>
+	/// How the stack count is written.
+	/// </summary>
+	public CountFormatKind CountFormat = CountFormatKind.Full;
+
+	/// <summary>
+	/// The largest count written as it is when CountFormat is Capped. Other formats ignore it.
+	/// </summary>
+	public int CountCap = 999;
+
 	private bool _visible;
 	private bool _countVisible;
 
@@ -76,11 +107,7 @@
             {
                 Sprite.sprite = SpriteResourceLoader.Get(_item.Item.GetIconName());
             }
-            if (Count)
-            {
-                // A stack of 1 gets no number, so 1 shows nothing and 5 shows "5".
-                Count.text = _item.StackSize <= 1 ? string.Empty : _item.StackSize.ToString();
-            }
+            RefreshCount();
             // _countVisible is only ever turned on here and turned off above, for an empty slot.
             if (_item.StackSize > 1)
             {
@@ -103,6 +130,40 @@
             RefreshVisible();
         }
     }
+
+	/// <summary>
+	/// Writes the count text again from the current item. The Item setter does this by itself; call
+	/// it after changing CountFormat or CountCap on a sprite that already holds an item.
+	/// </summary>
+	public void RefreshCount()
+	{
+		// An empty slot keeps its old text; the Item setter turns its count box off.
+		if (!Count || _item == null || _item.Item == null)
+		{
+			return;
+		}
+
+		Count.text = GetCountText(_item.StackSize);
+	}
+
+	private string GetCountText(long stackSize)
+	{
+		// A stack of 1 gets no number, so 1 shows nothing and 5 shows "5".
+		if (stackSize <= 1)
+		{
+			return string.Empty;
+		}
+
+		switch (CountFormat)
+		{
+			case CountFormatKind.Short:
+				return ShortenCount(stackSize);
+			case CountFormatKind.Capped:
+				return stackSize > CountCap ? CountCap + "+" : stackSize.ToString();
+			default:
+				return stackSize.ToString();
+		}
+	}
 
 	public void RefreshVisible()
 	{
@@ -154,4 +215,37 @@
         Visible = false;
         RefreshVisible();
     }
+
+    /// <summary>
+    /// 999 gives "999", 1500 gives "1.5k", 125400 gives "125k" and 1250000 gives "1.2m".
+    /// </summary>
+    private static string ShortenCount(long stackSize)
+    {
+        if (stackSize < Thousand)
+        {
+            return stackSize.ToString();
+        }
+
+        if (stackSize < Million)
+        {
+            return WithUnit(stackSize, Thousand, "k");
+        }
+
+        return WithUnit(stackSize, Million, "m");
+    }
+
+    private static string WithUnit(long stackSize, long unit, string suffix)
+    {
+        // Both parts round down, so a slot never claims more than it holds: 1999 gives "1.9k".
+        long whole = stackSize / unit;
+        long tenth = stackSize % unit * 10 / unit;
+
+        // The tenth is left off when it is 0 or when the whole part already has three digits.
+        if (tenth == 0 || whole >= 100)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + tenth + suffix;
+    }
 }
